The tables schema can already be narrowed to one usage type, such as only user tables. The columns and primary-keys schemas cannot. They can only be limited by table name, so a caller who wants column or key metadata for user tables alone gets rows for every data table and has to sort them out afterwards by the table type field.

Both schemas should accept the same optional usage-type choice the tables schema offers. The default should still describe tables of every usage type, so existing calls keep returning exactly what they return now.

Today `GetTablesSchema` takes a `TableUsageTypes tableType` that defaults to `TableUsageTypes.All`. Any other value keeps only the tables whose usage type matches. `GetColumnsSchema` and `GetPrimaryKeysSchema` take only an adapter and a `tableName`. Both loop over `adapter.DataSource.Tables` and skip the three property tables. They also skip any table whose name does not match a non-blank `tableName`. For every remaining table (in `GetPrimaryKeysSchema`, every remaining table that has a primary key) they call `adapter.GetTableUsageType(table.TableName)`, and that value goes into each row's table type field. So the usage type is already known for every table the column builders describe. It is only written out and never used as a filter. That gap is the whole need here: a caller asking "give me the columns of the user tables" has no way to say so.

The obvious way to close it is an optional `tableType` parameter on both methods, defaulting to `TableUsageTypes.All`, which mirrors `GetTablesSchema`. The connection calls them as `GetColumnsSchema(_adapter!, null)`, `GetColumnsSchema(_adapter!, tableName)` and the same two shapes for primary keys. An optional trailing parameter leaves all of those compiling and returning what they return now, because `All` means no filter.

For the comparison, `GetTablesSchema` turns each usage type into its enum name and compares names ignoring case. That string route is there because that method builds strings from raw row values, including the null-means-User case. In the column builders I already hold a typed `TableUsageTypes` from `GetTableUsageType`, so I compare the enums directly: `tableType != TableUsageTypes.All && tableUsageType != tableType` skips the table. For any single named value this agrees with the name comparison in `GetTablesSchema`. How `GetTableUsageType` treats a table with no recorded usage type is decided elsewhere. It probably reports User, as the tables schema does, but that still has to be checked. If it does, a User filter keeps such tables in all three schemas alike.

I place the usage filter right after the existing `GetTableUsageType` call in each method, not earlier. In `GetPrimaryKeysSchema` that call comes after the no-primary-key check. Keeping it there means a table without a key is still skipped before its usage type is looked up, exactly as now. In `GetColumnsSchema` the lookup follows the name filter, and that stays true too. So the only new behaviour is the extra skip, and it fires only when a caller passes something other than `All`.

While adding this, I notice the two methods repeat the same pair of skip checks: the `In(...)` test against the three property table names, and the blank-or-case-insensitive name match. The new filter would make a third shared rule. I could copy it into both loops as well, but the first two rules are purely about the `DataTable` and the filter string, so they fit a small private helper. I add `IsDescribedTable(DataTable table, string tableName)` in the helper region. It returns false for the property tables, and otherwise true when `tableName` is null or whitespace or equals the table's name ignoring case. Both loops then call it once. The explanatory comments that sat above the two checks in `GetColumnsSchema` move onto the helper's summary, including the "orders" matches "Orders" example, so nothing they said is lost.

I keep the usage filter out of that helper on purpose. It needs the adapter and the looked-up usage type, and that lookup has to stay after the primary-key check in the keys method. Folding it in would either move the lookup earlier or force the helper to return the usage type through an out parameter. That is more machinery than an inline three-line check.

As an example, take a data source with a user table "Orders" whose columns are OrderId (the primary key), Customer and Total, plus a second data table of some other usage type with two columns and a one-column key. Under the present lines, `GetColumnsSchema(adapter, null)` returns five rows and `GetPrimaryKeysSchema(adapter, null)` returns two. With the new lines and no third argument, those counts are still five and two. With `tableType` set to `TableUsageTypes.User`, the columns schema returns three rows, all with table type "User" and table name "Orders". The primary keys schema returns one row, OrderId, with the key flag true.

If the name and usage filters disagree, for example "orders" with a usage type that table does not have, the result is an empty table rather than null. That matches what a non-matching name already gives. Null still comes only from a missing adapter or data source. The result table is still named after `tableName` through `BuildColumnsSchemaTable`, and the row layout and values from `SetColumnSchemaFields` are untouched.

I leave `GetSchemaCollections` alone. Its restriction count of one for Columns and PrimaryKeys describes the schema-query path, where the connection passes only a table name. The new parameter is reachable only by code calling these builders directly, so advertising a second restriction would promise something the connection does not yet forward. The comment there tying the single restriction to the `tableName` filter stays true.

The doc comments on both public methods get real descriptions for `tableName` and the new `tableType`. The `GetPrimaryKeysSchema` remark about sharing the columns layout and the "Same null handling and filtering as GetColumnsSchema" comment both stay accurate, since the two methods now go through the same helper and the same usage check.

A test should pin down several things. With the default argument, both methods return the same rows in the same order as before, across a mix of usage types. With `User`, only tables whose `GetTableUsageType` is User contribute rows. With a usage type no table has, the result is empty but not null. The name and usage filters combine with AND. In the keys schema, a keyless table of the requested type still adds nothing. A case-insensitive name match combined with a matching usage type should also be covered, so the helper's rule is exercised through both public methods.

@@ -120,9 +120,10 @@
         /// Generate a data table with the schema of all columns in the specified data set
         /// </summary>
         /// <param name="adapter"></param>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
-        public static DataTable GetColumnsSchema(BtDataSetAdapter adapter, string tableName)
+        /// <param name="tableName">Name of the table to describe; null or whitespace describes every data table.</param>
+        /// <param name="tableType">Usage type of the tables to describe; All describes tables of every usage type.</param>
+        /// <returns></returns>
+        public static DataTable GetColumnsSchema(BtDataSetAdapter adapter, string tableName, TableUsageTypes tableType = TableUsageTypes.All)
         {
             // A missing adapter or data source gives null rather than an empty table.
             if (adapter == null || adapter.DataSource == null)
@@ -135,25 +136,22 @@
             var resultsTable = BuildColumnsSchemaTable(tableName);
             foreach (DataTable table in adapter.DataSource.Tables)
             {
-                // The column, database and table property tables are skipped so that only data
-                // tables are listed.
-                if (table.TableName.In(BtDataSet.BtColumnPropertiesTableName, BtDataSet.BtDatabasePropertiesTableName,
-                    BtDataSet.BtTablePropertiesTableName))
-                {
-                    continue;
-                }
-
-                // A null or whitespace tableName means every table. Otherwise only a
-                // case-insensitive exact name match is kept; for example, "orders" matches a table
-                // named "Orders".
-                if (!string.IsNullOrWhiteSpace(tableName) && !tableName.Equals(table.TableName, StringComparison.OrdinalIgnoreCase))
+                // Property tables and tables whose name does not match tableName are skipped; see
+                // IsDescribedTable.
+                if (!IsDescribedTable(table, tableName))
                 {
                     continue;
                 }
 
                 // The usage type is looked up once per table and written into every column row of
-                // that table.
+                // that table. With a tableType other than All, tables of any other usage type are
+                // skipped.
                 TableUsageTypes tableUsageType = adapter.GetTableUsageType(table.TableName);
+                if (tableType != TableUsageTypes.All && tableUsageType != tableType)
+                {
+                    continue;
+                }
+
                 foreach (DataColumn dataColumn in table.Columns)
                 {
                     bool isKeyColumn = false;
@@ -176,11 +174,12 @@
         /// Generate a data table with the schema of all primary key columns in the specified data set
         /// </summary>
         /// <param name="adapter"></param>
-        /// <param name="tableName"></param>
+        /// <param name="tableName">Name of the table to describe; null or whitespace describes every data table.</param>
+        /// <param name="tableType">Usage type of the tables to describe; All describes tables of every usage type.</param>
         /// <returns></returns>
         /// <remarks>This currently returns a table with the identical schema as the columns metadata table,
         /// however it exists explicitly to provide primary key metadata.</remarks>
-        public static DataTable GetPrimaryKeysSchema(BtDataSetAdapter adapter, string tableName)
+        public static DataTable GetPrimaryKeysSchema(BtDataSetAdapter adapter, string tableName, TableUsageTypes tableType = TableUsageTypes.All)
         {
             // Same null handling and filtering as GetColumnsSchema. The difference is that only
             // key columns are written here.
@@ -192,13 +191,7 @@
             var resultsTable = BuildColumnsSchemaTable(tableName);
             foreach (DataTable table in adapter.DataSource.Tables)
             {
-                if (table.TableName.In(BtDataSet.BtColumnPropertiesTableName, BtDataSet.BtDatabasePropertiesTableName,
-                    BtDataSet.BtTablePropertiesTableName))
-                {
-                    continue;
-                }
-
-                if (!string.IsNullOrWhiteSpace(tableName) && !tableName.Equals(table.TableName, StringComparison.OrdinalIgnoreCase))
+                if (!IsDescribedTable(table, tableName))
                 {
                     continue;
                 }
@@ -211,6 +204,11 @@
                 }
 
                 TableUsageTypes tableUsageType = adapter.GetTableUsageType(table.TableName);
+                if (tableType != TableUsageTypes.All && tableUsageType != tableType)
+                {
+                    continue;
+                }
+
                 foreach (DataColumn dataColumn in table.Columns)
                 {
                     // Non-key columns are skipped, so rows keep column order rather than the order
@@ -258,6 +256,24 @@
         }
 
         #region Helper functions
+
+        /// <summary>
+        /// Tells whether a table of the data source belongs in the column and primary-key
+        /// results. The column, database and table property tables are never described, so only
+        /// data tables are listed. A null or whitespace tableName means every data table;
+        /// otherwise only a case-insensitive exact name match is kept, so "orders" matches a
+        /// table named "Orders".
+        /// </summary>
+        private static bool IsDescribedTable(DataTable table, string tableName)
+        {
+            if (table.TableName.In(BtDataSet.BtColumnPropertiesTableName, BtDataSet.BtDatabasePropertiesTableName,
+                BtDataSet.BtTablePropertiesTableName))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(tableName) || tableName.Equals(table.TableName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Rows are added to this table by position in SetColumnSchemaFields, so the column order
